Switching the type filter on the map tab is slower than it needs to be. Every change of filter walks through all the records of the last search again and compares each one against the chosen type. Even choosing the filter that is already selected refills the shown collection, and so rebuilds what the map displays. With a dense area and several located types, flicking between filters does this work over and over although the search results have not changed. Filter changes should only need the search's results to be sorted once, and choosing the current filter again should leave the map untouched.

Today the view model keeps the located records of the last search in `all`. `ApplyFilter` maps `filterIndex` to a split, or to none for "All results". For a split it runs `all.Where(...)` with the `MetaEntityId`/`SplitId` comparison, then hands the result to `Entities.ReplaceRange`. The `FilterIndex` setter always stores the value, raises PropertyChanged and calls `ApplyFilter`. So every selection, including one that repeats the current filter, costs a full pass over the records and a replacement of the shown collection. The map and the list both depend on that collection.

The search itself also makes several passes over the data. `Where` drops records without a position, `Select` builds the view models, `ToList` collects them, and `ForEach` goes over them again to set `Page`. The search results change only when `SearchAsync` runs. The filter can change many times in between, so the filtering is the repeated part.

I want to sort the records by filter once, while the search result is built, and make a filter change a simple lookup. The view model then keeps an array of lists, `byFilter`. Index 0 holds all located records, and index i holds those of `splits[i - 1]`, so the array index lines up with `FilterIndex`, whose entry 0 is "All results". `all` is no longer needed, because `byFilter[0]` plays its role. `SearchAsync` builds the buckets in a single loop. It skips records without `Geolocation`, creates each view model with `CreateRootLess`, sets `Page`, adds it to bucket 0, and adds it to every split bucket whose comparison matches. I keep the exact comparison expression from the old filter, so the typing of the ids and the match rules stay the same. A record that matches two splits still shows under both, as before, and search order is kept inside each bucket.

I also considered a dictionary keyed on the entity and group id. The key types of `MetaEntityId`, `SplitId`, `EntityId` and `GroupId` may not line up as tuple keys, for example when one side is nullable. Duplicate splits would also need care. The number of splits is small, so an inner loop over `splits` per record is simpler and keeps the meaning identical. It costs one comparison per record per split, once per search. The old code paid the same for a single split on each switch to a split filter.

`ApplyFilter` then picks `byFilter[filterIndex]` when the index is above 0 and inside the array. Otherwise it falls back to `byFilter[0]`, which matches the old rule that an index of 0 or past the splits means all records. Before any search, `byFilter` is empty, and `FirstOrDefault` gives null, which becomes an empty list. This matches the old empty `all`. `HasData` is still raised after each fill.

The `FilterIndex` setter returns early when the value equals the current `filterIndex`. A caller setting the same filter again then no longer gets a PropertyChanged for `FilterIndex` or a refill of `Entities`. Nothing has changed in that case, so I accept and state this difference. The field starts at 0, so an initial selection of "All results" is a no-op too. `Entities` is still empty then anyway.

One edge case: buckets are built from `splits` as it is when the search runs. `splits` is set in `OnCreate`, and the first search is started from there, so searches should probably always see the final splits. If a search ran earlier, a split filter would fall back to all records until the next search. A test should pin down several things. Filter 0 shows every located record in search order. Filter i shows exactly the records matching `splits[i - 1]`, and nothing when none match. An out-of-range index shows all records. Setting the same index twice does not replace `Entities` the second time. A new search refreshes what the current filter shows.

For example, take 300 located records and 4 splits, and the user goes from "All results" to filter 2 and then back. Today the first switch runs 300 comparisons and replaces the collection, and the second replaces it again with `all`. Under the new lines the 1,200 comparisons happen once during the search, and both switches just pick a ready list. If the user picks filter 2 while it is already selected, today this costs another 300 comparisons and a collection reset. With the new setter nothing happens at all.

@@ -20,7 +20,9 @@
     public class GeolocationPageViewModel : TabPageViewModelBase
     {
         List<SEntity> splits = new List<SEntity>();
-        List<EntityViewModel> all = new List<EntityViewModel>();
+        // The records of the last search sorted once by filter: index 0 holds all of them,
+        // index i those of splits[i - 1]. Changing the filter then only picks a list.
+        List<EntityViewModel>[] byFilter = new List<EntityViewModel>[0];
         int filterIndex;
         bool myLocationEnabled;
         Position? centerRequest;
@@ -61,6 +63,12 @@
             get => filterIndex;
             set
             {
+                // A filter set again to the same value leaves the map as it is.
+                if (filterIndex == value)
+                {
+                    return;
+                }
+
                 filterIndex = value;
                 RaisePropertyChanged();
                 ApplyFilter();
@@ -173,15 +181,39 @@
             }
 
             var data = result.Result;
-            all = data.Entities.Where(e => e.Geolocation != null).Select(e => EntityViewModel.CreateRootLess(e, metadata, data)).ToList();
-            all.ForEach(x => x.Page = Page);
+            var buckets = new List<EntityViewModel>[splits.Count + 1];
+            for (var i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<EntityViewModel>();
+            }
+
+            foreach (var e in data.Entities)
+            {
+                if (e.Geolocation == null)
+                {
+                    continue;
+                }
+
+                var vm = EntityViewModel.CreateRootLess(e, metadata, data);
+                vm.Page = Page;
+                buckets[0].Add(vm);
+                for (var i = 0; i < splits.Count; i++)
+                {
+                    if (vm.Model.MetaEntityId == splits[i].EntityId && vm.Model.SplitId == splits[i].GroupId)
+                    {
+                        buckets[i + 1].Add(vm);
+                    }
+                }
+            }
+
+            byFilter = buckets;
             ApplyFilter();
         }
 
         void ApplyFilter()
         {
-            var split = filterIndex > 0 && filterIndex <= splits.Count ? splits[filterIndex - 1] : null;
-            Entities.ReplaceRange(split == null ? all : all.Where(x => x.Model.MetaEntityId == split.EntityId && x.Model.SplitId == split.GroupId));
+            var shown = filterIndex > 0 && filterIndex < byFilter.Length ? byFilter[filterIndex] : byFilter.FirstOrDefault();
+            Entities.ReplaceRange(shown ?? new List<EntityViewModel>());
             RaisePropertyChanged(nameof(HasData));
         }
     }
